Flooding a cell always plays the water rise from empty, even when the water should simply be there already, for example when a board is laid out partly flooded. Let callers ask for a cell's water to appear full straight away, with the cell counting as flooded as usual. Existing calls must keep their animated rise.

SetWaterLevel takes only a level, and that level decides nothing but the speed: SettingWaterLevel starts its timer at 0 every time and adds a fraction of the rise per frame, yielding after each step. IsWaterSet turns true only when that loop ends. A caller that wants a cell already under water therefore has to sit through the rise. That matters beyond looks, because the board holds back further flooding while any of its previous cells still reports IsWaterSet as false.

I add an optional argument that defaults to the animated rise, so calls passing just a level behave as they do now. The argument has to travel through TrySettingWaterLevel, including the task it requeues when _back, _waterRoot or _waterSide is still missing; otherwise a freshly built cell would forget the request and animate after all. A separate method that sets the transforms directly is possible, but it would repeat the 1.52 and 2.35 placement figures and the IsWaterSet assignment. Keeping one loop means the final pose has a single source: the instant case moves the timer by 1 in its only pass and skips the yield. Since a coroutine runs synchronously up to its first yield, the whole thing finishes inside StartCoroutine.

Take a level that uses the 0.15 second rise at 60 frames per second. Today the first pass brings the timer to about 0.11, so the root's y scale is about 0.17 and the side sits near -0.91, and IsWaterSet is still false. With the instant option the same pass gives timer 1, y scale 1.52 and side position 1.175, and IsWaterSet is true before StartCoroutine returns. Without the option the numbers stay as they are.

Instant still means after the visuals exist: if the transforms are not ready, the request waits in the queue like any other. I also leave a rise already in progress alone, so an instant call on top of one would be overwritten on the next frame until that rise finishes; the end state is the same, and the option is meant for cells with no rise under way. The comment on IsWaterSet speaks of an animation finishing, so it needs rewording. A test should pin down the full pose and the flag right after an instant call on a prepared cell, the option surviving a requeue, and a plain call still needing several frames.

@@ -60,8 +60,8 @@
 	public bool IsBlockingGoals { get { return ActionableCell != null && ActionableCell.IsBlockingGoals(); } }
 
 	/// <summary>
-	/// Set to true only when SettingWaterLevel finishes its animation; nothing in this class sets
-	/// it back to false.
+	/// Set to true only when SettingWaterLevel finishes, animated or not; nothing in this class
+	/// sets it back to false.
 	/// </summary>
 	public bool IsWaterSet
 	{
@@ -677,43 +677,46 @@
     /// <summary>
     /// The two setters store _waterRoot and _waterSide through callbacks that may run several tasks
     /// later. TrySettingWaterLevel keeps requeuing until _back and both water transforms exist.
+    /// With instantly set, the water then appears full at once instead of rising.
     /// </summary>
-    public void SetWaterLevel(int waterLevel)
+    public void SetWaterLevel(int waterLevel, bool instantly = false)
     {
         SetBackWater();
         SetBackWaterHead();
-        TrySettingWaterLevel(waterLevel);
-    }
-
-    private void TrySettingWaterLevel(int waterLevel)
+        TrySettingWaterLevel(waterLevel, instantly);
+    }
+
+    private void TrySettingWaterLevel(int waterLevel, bool instantly)
     {
         if (_back == null || _waterRoot == null || _waterSide == null)
         {
             SSingleton<QueuedActionExecutor>.I.AddTask(() =>
             {
-                TrySettingWaterLevel(waterLevel);
+                TrySettingWaterLevel(waterLevel, instantly);
             }, this);
             return;
         }
-        StartCoroutine(SettingWaterLevel(waterLevel));
-    }
-
-    private IEnumerator SettingWaterLevel(int waterLevel)
+        StartCoroutine(SettingWaterLevel(waterLevel, instantly));
+    }
+
+    private IEnumerator SettingWaterLevel(int waterLevel, bool instantly)
     {
         float timer = 0;
+        // When instantly is set, a single pass takes the timer to 1 and nothing is yielded.
         // The timer goes from 0 past 1 over the chosen duration, and Lerp clamps the result to 1.
         // Example: a 0.15 s rise at 60 fps adds about 0.11 per frame, so it ends after about nine
         // frames. By then the root's y scale has reached 1.52 and the side has moved from -1.175
         // to 1.175.
         while (timer < 1)
         {
-            timer += Time.deltaTime / (waterLevel == SingleScript<Board>.Instance.WaterLevel - 1
+            timer += instantly ? 1 : Time.deltaTime / (waterLevel == SingleScript<Board>.Instance.WaterLevel - 1
                 ? TIME_TO_SET_LAST_LEVEL_WATER
                 : TIME_TO_SET_OTHER_LEVEL_WATER);
             var yScale = Mathf.Lerp(0, 1, timer);
             _waterRoot.localScale = new Vector3(_waterRoot.localScale.x, yScale * 1.52f, _waterRoot.localScale.z);
             _waterSide.localPosition = new Vector3(0, 2.35f * yScale - 1.175f);
-            yield return null;
+            if (!instantly)
+                yield return null;
         }
         IsWaterSet = true;
     }
